Data files described in project XML carry a separate copy mask for each configuration, but those masks only sit in a dictionary. There is no way to ask which mask holds for a file under a given configuration, or to make it the file's current one. Callers need both, plus a yes/no answer for given target bits. A mask set for the whole file should win, then the configuration's own, then the default one; a file with no mask is unrestricted. A Config entry lacking a mask should not stop loading, and the dictionary should never be null.

The file keeps two notions of where a data file should be copied. One is CopyToMask, a single 64-bit value that anyone can set. The other is ConfigOptions, a dictionary from configuration name to mask. The XML branch for ConfigOptions fills the dictionary and stops there: nothing in that branch carries a value over to CopyToMask, and nothing in the property declarations links the two. The information is read and then left for each caller to interpret.

That interpretation is not obvious. A caller has to know that a configuration may have no entry, that the name default has a special role, and that the dictionary may be absent altogether. The constructor taking an IdReference assigns CopyToMask from the included file and says nothing about per-configuration masks around it, while the constructor taking a filename fills in a default entry of long.MaxValue and then stores its _copyToMask argument as well. For that last file the two notions can openly disagree.

So the rule belongs in this class, where all the sources meet. I want one method, GetCopyToMask, that takes a configuration name and applies a fixed order: a mask assigned for the whole file, then the configuration's own mask, then the default configuration's mask, then no restriction. Everything else I add is either a thin layer over that method or something it needs in order to be right.

The first step in that order needs a fact the class does not record today. CopyToMask is an auto-property, so a zero that somebody assigned looks the same as a zero nobody touched. Treating zero as unset is tempting because it needs no extra state, but an included file whose mask really is zero would then be reported as unrestricted, which is the opposite of what it says. I therefore give the property a backing field and a flag that the setter raises. Its name, type and accessibility stay the same, so existing reads and assignments still compile and behave as before.

Take an XML file with a Config named Debug with mask 4 and one named default with mask 6. Under the present lines the dictionary holds both numbers and that branch leaves CopyToMask alone, so unless something else assigns it, it reads 0. With the new method, asking for Debug gives 4, and asking for Release, which has no entry, gives 6 through the default. Asking whether target bit 2 is covered gives false under Debug, since 4 and 2 share no bit, and true under Release.

Now take a file built from a path with a _copyToMask of 8. Its dictionary says long.MaxValue for default and its CopyToMask says 8. If the lookup went to the dictionary first, it would return the huge value and ignore what the caller passed. Because the constructor assigns the property, the flag is up and every configuration gets 8. I keep the default entry at the same value, since other code may read it, and only give the name and number constants so the lookup and the constructor cannot drift apart.

A lookup alone would still leave code that reads CopyToMask with a stale value for XML files. I could have the XML constructor pick the default mask itself, but that changes what every such file reports at load time, and the constructor probably has no idea which configuration is being built. I prefer an explicit ApplyConfigMask that the caller invokes once the configuration is known. Until then CopyToMask reads as it does today.

There is a trap in that method. If it assigned through the property, the flag would go up and the first configuration applied would stick for good: applying Debug and then Release to the example would leave 4. It writes the backing field directly instead, so the second call resolves afresh and gives 6. For a file that already has its own mask, applying a configuration just writes the same value back.

The last step, a file with no mask anywhere, needs a decision. Returning zero would say that the file goes nowhere, which is a strong claim to make from missing data. The path constructor already uses long.MaxValue as its default entry, so I follow that convention. It means GetCopyToMask can answer long.MaxValue while CopyToMask still reads 0 on a file read from a stream, and the comments need to say so plainly. The sign bit is not part of that value, so a target expressed as only the sign bit is not covered.

The reading of Config children also has to bend a little. Today SelectSingleNode("CopyToMask").InnerText fails with a null reference when a Config has no such child. Once there is a fallback, a configuration without a mask has a sensible meaning, namely that it uses the default. I move the loop into a small private method and skip those entries. Text that is not a number still throws, and so does a repeated name, because those are contradictions in the project and not omissions.

The dictionary also has to exist for every file, or the lookup would need a null check in each step. The reference and stream constructors get an empty one. This is visible from outside: code that tells files apart by testing ConfigOptions against null would now take the other path. I think an empty dictionary is the more honest answer, but a search for such tests is worth doing. I know that the project loader adds data files built through the reference constructor to DataFiles and that the WAD saver loops over that list, so that is where I would look first.

Configuration names are matched exactly, because the dictionary already compares them that way and a looser comparer could make two entries that load today collide. A null or empty name means that no configuration is chosen and goes straight to the default entry; passing null to the dictionary would throw, which helps nobody asking a plain question.

Tests should pin down the order first: own mask, default mask, and long.MaxValue when the dictionary is empty. Then a file mask of zero must win over dictionary entries, and a later assignment to CopyToMask on an XML file must override its configurations. Applying Debug and then Release must give 4 and then 6. A Config without a CopyToMask child must load and fall back, while a duplicate name must still throw.

ApplyCopyToMask, which the header describes as replacing the mask from a dictionary, presumably goes through the property, so a mask supplied that way counts for the whole file with no further work. That matches the intent of an override. The stream layout is untouched, since the new dictionary is created before the first read and consumes nothing from the stream.

@@ -3,7 +3,10 @@
  * reference, a path on disk or a binary stream. Each constructor fills the same name, size, data
  * and export properties. The XML constructor also gathers per-configuration copy masks and
  * rebuilds the relative path from its enclosing datafiles folders. ApplyCopyToMask can later
- * replace the mask from a dictionary.
+ * replace the mask from a dictionary. GetCopyToMask tells which mask holds under a named
+ * configuration: a mask assigned to the whole file wins, then the configuration's own mask, then
+ * the one of the default configuration, and a file without any mask is not restricted.
+ * ApplyConfigMask makes that answer the current CopyToMask.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,33 @@
         public bool Overwrite { get; private set; }
         public bool FreeData { get; private set; }
         public bool RemoveEnd { get; private set; }
+
+        // Copy masks by configuration name. Empty, never null, when the source carries none.
         public Dictionary<string, long> ConfigOptions { get; private set; }
-        public long CopyToMask { get; set; }
+
+        // The current mask of the file. Assigning it, even to zero, gives the file a mask of its
+        // own that holds under every configuration. It reads zero until it is assigned or
+        // ApplyConfigMask fills it in.
+        public long CopyToMask
+        {
+            get { return m_copyToMask; }
+            set
+            {
+                m_copyToMask = value;
+                m_hasFileMask = true;
+            }
+        }
+
+        // The configuration whose mask stands in for configurations without one.
+        private const string DefaultConfig = "default";
+
+        // Every mask bit except the sign bit.
+        private const long AllTargets = long.MaxValue;
+
+        private long m_copyToMask;
+
+        // Tells an assigned mask of zero from a mask that was never assigned.
+        private bool m_hasFileMask;
 
         public GMDataFile(GMAssets _a, XmlNode _n, string _baseDir)
         {
@@ -83,10 +111,7 @@
                         break;
 
                     case "ConfigOptions":
-                        // Each Config child maps its name attribute to its CopyToMask text parsed
-                        // as a 64-bit value; a repeated name makes Add throw.
-                        foreach (XmlNode gmtCONFIG in node.SelectNodes("Config"))
-                            ConfigOptions.Add(gmtCONFIG.Attributes["name"].Value, Convert.ToInt64(gmtCONFIG.SelectSingleNode("CopyToMask").InnerText));
+                        ReadConfigOptions(node);
                         break;
 
                     default:
@@ -131,15 +156,32 @@
             FreeData = true;
             Store = false;
             RemoveEnd = false;
+            // The included file has one mask for all configurations, so there are none to list.
+            ConfigOptions = new Dictionary<string, long>();
             CopyToMask = gmif.CopyToMask;
         }
 
+        // Each Config child maps its name attribute to its CopyToMask text parsed as a 64-bit
+        // value; a repeated name makes Add throw. A Config without a CopyToMask child is left out,
+        // so GetCopyToMask uses the default configuration for it.
+        private void ReadConfigOptions(XmlNode _n)
+        {
+            foreach (XmlNode config in _n.SelectNodes("Config"))
+            {
+                XmlNode mask = config.SelectSingleNode("CopyToMask");
+                if (mask == null)
+                    continue;
+
+                ConfigOptions.Add(config.Attributes["name"].Value, Convert.ToInt64(mask.InnerText));
+            }
+        }
+
         public GMDataFile(string _filename, string _dir, Guid _guid, long _copyToMask)
         {
             ConfigOptions = new Dictionary<string, long>();
-            // The default configuration gets long.MaxValue, so every mask bit except the sign bit
-            // is set.
-            ConfigOptions.Add("default", long.MaxValue);
+            // The default configuration gets AllTargets, so every mask bit except the sign bit is
+            // set.
+            ConfigOptions.Add(DefaultConfig, AllTargets);
             // Replace removes every occurrence of _dir, so C:/p/data/x/y.txt with _dir C:/p/data
             // gives /x/y.txt. ExportDir skips _dir plus one separator and keeps the directory
             // part, here x, which assumes _filename starts with _dir.
@@ -152,6 +194,8 @@
             Store = false;
             RemoveEnd = false;
             GUID = _guid;
+            // This is a mask for the whole file, so GetCopyToMask prefers it to the default entry
+            // added above.
             CopyToMask = _copyToMask;
         }
 
@@ -166,6 +210,10 @@
 
         public GMDataFile(GMAssets _a, Stream _stream)
         {
+            // No copy masks are read from the stream, so the file counts as unrestricted until
+            // CopyToMask is assigned.
+            ConfigOptions = new Dictionary<string, long>();
+
             // Fields are read in a fixed order after the version number, so this order must match
             // the writer.
             int bver = BinaryIO.ReadInt32(_stream);
@@ -189,5 +237,38 @@
             FreeData = BinaryIO.ReadBool(_stream);
             RemoveEnd = BinaryIO.ReadBool(_stream);
         }
+
+        // Returns the mask that holds for this file under the named configuration. Names are
+        // compared exactly; a null or empty name stands for the default configuration.
+        public long GetCopyToMask(string _config)
+        {
+            if (m_hasFileMask)
+                return m_copyToMask;
+
+            long mask;
+            if (!string.IsNullOrEmpty(_config) && ConfigOptions.TryGetValue(_config, out mask))
+                return mask;
+
+            if (ConfigOptions.TryGetValue(DefaultConfig, out mask))
+                return mask;
+
+            // Nothing restricts the file. Zero would wrongly say that it is copied nowhere.
+            return AllTargets;
+        }
+
+        // True when the file goes to at least one of the targets whose bits are set in _targets.
+        public bool IsCopiedTo(long _targets, string _config)
+        {
+            return (GetCopyToMask(_config) & _targets) != 0;
+        }
+
+        // Makes the mask of the named configuration the current CopyToMask.
+        public void ApplyConfigMask(string _config)
+        {
+            // The field is written directly because the property setter would turn the result into
+            // a mask for the whole file, and a later call for another configuration would then
+            // have no effect.
+            m_copyToMask = GetCopyToMask(_config);
+        }
     }
 }
